Handlers of the file events cannot get at everything the event knows about its file. The MD5 check code is passed in when a file is announced or finished, but no handler can read it. Once a file name is replaced by a local path, the name given at first is lost. The announce, no-response and cancel events also each declare name and length separately, so no single handler can serve them all. Please make the check code and the first name readable, and let all events about a named file be treated alike. Existing callers must keep working unchanged.

I start with what the file events offer today. FileInfoEventArgs takes a client, a file name, a length, an md5 string and an addedInfo string, and its constructor stores them all. Name, length and extra information come back out through properties. The _md5 field has no property, so the constructor accepts a value that no event handler can ever read.

This matters most for the end of a transfer. RecvFileOverEventArgs builds on FileInfoEventArgs, and the TCP base class passes an md5 argument when it raises that event, including for the result createCheckCodeError. A handler that wants to record the check code, or compare it with one it holds itself, has to find the value some other way, although the event object already contains it.

The second gap is the file name. FileName on FileInfoEventArgs has a public setter, and the TCP base class uses it to put its receive path in front of the name. That assignment overwrites the only copy. Anyone who reads the event afterwards sees the combined path, and splitting the path again is guesswork, because the name given at first could itself contain a separator.

The third point is structural. FileInfoEventArgs, FileNoRespondEventArgs and FileTranCancelEventArgs each derive from NetEventArgs and each declare their own _fileName, _fileLength, FileName and FileLength. The only type they share offers the client but says nothing about a file. Code that wants to show which file an event concerns therefore needs one branch for each class, with the same two reads in every branch.

I want to solve these three together, because they have one cause: no place in the hierarchy owns the description of the file. I add an abstract class FileTranEventArgs between NetEventArgs and the three classes, and it holds the name and the length. FileInfoEventArgs keeps what only it knows, namely the extra information, the check code and the name it was created with.

An interface with FileName and FileLength would also give handlers a common type, but each class would still keep its own fields and properties, so the repetition would stay. Deriving the cancel and no-response classes from FileInfoEventArgs would be worse. They would inherit a check code and extra information that their constructors never receive, and their names would become writable. An abstract class removes the repetition and promises nothing that the events cannot deliver.

The setter needs some care. FileInfoEventArgs must stay writable, while the no-response and cancel events only have a getter for the name today and should keep it that way. So FileName in the new class has a public getter and a protected setter. An override in C# cannot widen the access of an inherited accessor, so FileInfoEventArgs redeclares FileName with the new modifier and forwards both accessors to the base property.

Hiding a property is risky when the two versions can disagree, and forwarding avoids that. There is only one _fileName field, in FileTranEventArgs. If the name is assigned through a FileInfoEventArgs reference, a handler that holds the same object as FileTranEventArgs reads the new name as well. It simply cannot assign the name through that type.

For the first name I add OriginalFileName, which is set once in the FileInfoEventArgs constructor and has no setter. Take an event created with the name "a.txt", the length 10 and the md5 "abc", whose FileName is then set to "recv/a.txt". Under the present lines, FileName gives "recv/a.txt", and neither "a.txt" nor "abc" can be read from the event. Under the new lines FileName still gives "recv/a.txt", OriginalFileName gives "a.txt" and Md5 gives "abc".

The meaning of OriginalFileName has to be stated precisely for RecvFileOverEventArgs. The TCP base class passes a variable called filePath there, so the value the object is created with is probably already a local path. The property returns whatever its own constructor received, and it does not recover the name from the earlier announcement. I say so in the class comment, so that nobody expects the remote name from a finished event.

Md5 returns the string exactly as it was passed. I do not normalise its case, replace null, or claim that it has been verified, because the class cannot know any of that. For an event such as the one raised with createCheckCodeError, the value may well be missing or useless, so the property comment warns that it can be null or empty. Res remains the place to look for the outcome.

Existing callers should notice nothing. All constructor signatures stay as they are, and so do the names and types of the existing properties. The assignment args.FileName = _recvFilePath + args.FileName still compiles, because the argument is a FileInfoEventArgs and its FileName keeps a public setter. Checks on CancelType are untouched, and a null client is still rejected, since FileTranEventArgs hands the client on to NetEventArgs before it stores anything. One thing still has to be checked: that the namespace has no other type called FileTranEventArgs.

I leave FileDataEventArgs outside the new class. It knows a client and the length of one chunk, not a file name or a total length, so moving it would mean inventing values for both. The header comment should mention this, because a reader will otherwise wonder why one file event is the exception. That comment also has to stop saying that every subclass calls base(client) directly, since the file events now go through the new class.

A test should first pin down the example above, including a read of the changed name through a FileTranEventArgs variable. It should then create a no-response event, a cancel-wait event and a cancel request with a name and a length such as "b.dat" and 0, and read both through the shared type. For the cancel request it should also confirm SerialNum and CancelType, because that constructor mixes its own values with the ones it passes up. Finally, a RecvFileOverEventArgs should return its check code together with Res, and a null check code should come back as null.

@@ -1,8 +1,11 @@
 /*
  * Event argument types for the TCP layer. NetEventArgs holds the ActiveConnectInfo that an event
- * concerns and rejects null. Each connection subclass passes its client up through base(client)
- * and adds the payload for one event: a copied command message, announced file details, a receive
- * result, a data-chunk length, an unanswered or cancelled-wait file, or a cancel request.
+ * concerns and rejects null. Each connection subclass passes its client up through its base
+ * constructor and adds the payload for one event: a copied command message, announced file
+ * details, a receive result, a data-chunk length, an unanswered or cancelled-wait file, or a
+ * cancel request. Events that concern one named file share FileTranEventArgs, which holds the
+ * file name and length. FileDataEventArgs stays outside it, because it knows only the length of
+ * one chunk and neither the name nor the total length of the file.
  * AsyConnectEventArgs instead derives straight from EventArgs and describes the outcome of an
  * outgoing connect by address and ports, because no connection object exists for it.
  */
@@ -42,6 +45,51 @@
     }//end NetEventArgs class
 
     /// <summary>
+    /// 与单个文件相关的传输事件参数基类
+    /// </summary>
+    /// <remarks>
+    /// Common type of all events that concern one named file. A handler that only needs the client,
+    /// the file name and the file length can accept this type and serve every such event.
+    /// </remarks>
+    public abstract class FileTranEventArgs : NetEventArgs
+    {
+        private string _fileName;
+        private long _fileLength;
+
+        /// <summary>
+        /// 文件传输事件参数构造函数
+        /// </summary>
+        /// <param name="client">活动的连接客户端</param>
+        /// <param name="fileName">文件名</param>
+        /// <param name="fileLength">文件长度</param>
+        protected FileTranEventArgs(ActiveConnectInfo client, string fileName, long fileLength)
+            : base(client)
+        {
+            this._fileName = fileName;
+            this._fileLength = fileLength;
+        }
+
+        /// <summary>
+        /// 事件相关的文件名属性
+        /// </summary>
+        public string FileName
+        {
+            // Read-only for handlers by default. A subclass whose name may be replaced has to
+            // publish the setter itself, as FileInfoEventArgs does.
+            get { return this._fileName; }
+            protected set { this._fileName = value; }
+        }
+
+        /// <summary>
+        /// 事件相关的文件长度属性
+        /// </summary>
+        public long FileLength
+        {
+            get { return this._fileLength; }
+        }
+    }//end FileTranEventArgs class
+
+    /// <summary>
     /// 用于接收指令报文事件参数类
     /// </summary>
     public class DatagramEventArgs : NetEventArgs
@@ -85,10 +133,12 @@
     /// <summary>
     /// 用于文件传输信息事件参数类
     /// </summary>
-    public class FileInfoEventArgs : NetEventArgs
-    {
-        private string _fileName;
-        private long _fileLength;
+    public class FileInfoEventArgs : FileTranEventArgs
+    {
+        /// <summary>
+        /// Name passed to the constructor; never changed when FileName is replaced.
+        /// </summary>
+        private string _originalFileName;
         private string _addedInfo;
         private string _md5;
 
@@ -101,30 +151,30 @@
         /// <param name="md5">文件校验码</param>
         /// <param name="addedInfo">文件添加信息</param>
         public FileInfoEventArgs(ActiveConnectInfo client, string fileName, long fileLength,string md5,string addedInfo) :
-            base(client)
-        {
-            this._fileName = fileName;
-            this._fileLength = fileLength;
+            base(client, fileName, fileLength)
+        {
+            this._originalFileName = fileName;
             this._addedInfo = addedInfo;
             this._md5 = md5;                
         }
 
         /// <summary>
-        /// 传输的文件名属性
-        /// </summary>
-        public string FileName
+        /// 传输的文件名属性，可由事件处理方改写
+        /// </summary>
+        public new string FileName
         {
             // The only property in this class with a setter, so an event handler may replace the
-            // name the raiser sees afterwards.
-            get { return _fileName; }
-            set { _fileName = value; }
-        }
-        /// <summary>
-        /// 传输的文件长度属性
-        /// </summary>
-        public long FileLength
-        {
-            get { return this._fileLength; }
+            // name the raiser sees afterwards. Both accessors forward to the base property, so
+            // the name is the same when this object is read as a FileTranEventArgs.
+            get { return base.FileName; }
+            set { base.FileName = value; }
+        }
+        /// <summary>
+        /// 创建事件时给出的文件名属性，不受FileName改写的影响
+        /// </summary>
+        public string OriginalFileName
+        {
+            get { return this._originalFileName; }
         }
         /// <summary>
         /// 传输的文件添加信息属性
@@ -133,11 +183,22 @@
         {
             get { return this._addedInfo; }
         }
+        /// <summary>
+        /// 传输的文件校验码属性
+        /// </summary>
+        /// <remarks>
+        /// Returned exactly as the raiser passed it: not verified, and possibly null or empty.
+        /// </remarks>
+        public string Md5
+        {
+            get { return this._md5; }
+        }
     }//end FileInfoEventArgs
 
     /// <summary>
-    /// Adds the receive outcome to the file details, reusing FileInfoEventArgs for name, length and
-    /// extra info.
+    /// Adds the receive outcome to the file details, reusing FileInfoEventArgs for name, length,
+    /// check code and extra info. OriginalFileName is the name this object was created with, which
+    /// may already be a local path; it is not looked up from the earlier announcement.
     /// </summary>
     public class RecvFileOverEventArgs:FileInfoEventArgs
     {
@@ -185,22 +246,8 @@
     /// <summary>
     /// 文件没有回应的传输信息类
     /// </summary>
-    public class FileNoRespondEventArgs : NetEventArgs
-    {
-        public string FileName
-        {
-            get { return _fileName; }
-        }
-        public long FileLength
-        {
-            get { return _fileLength; }
-        }
-        /// <summary>
-        /// Defaults that the constructor always overwrites; CancelWaitEventArgs reuses them through
-        /// its base call.
-        /// </summary>
-        private string _fileName = "";
-        private long _fileLength = 0;
+    public class FileNoRespondEventArgs : FileTranEventArgs
+    {
         /// <summary>
         /// 文件传输信息构造函数
         /// </summary>
@@ -208,11 +255,8 @@
         /// <param name="fileName">文件名</param>
         /// <param name="fileLength">文件长度</param>
         public FileNoRespondEventArgs(ActiveConnectInfo client, string fileName, long fileLength)
-            : base(client)
-        {
-            _fileName = fileName;
-            _fileLength = fileLength;
-        }
+            : base(client, fileName, fileLength)
+        { }
     }
     /// <summary>
     /// 取消进程返回信息类
@@ -232,16 +276,8 @@
     /// <summary>
     /// 用于请求取消文件传输信息的参数类
     /// </summary>
-    public class FileTranCancelEventArgs : NetEventArgs
-    {
-        public string FileName
-        {
-            get { return _fileName; }
-        }
-        public long FileLength
-        {
-            get { return _fileLength; }
-        }
+    public class FileTranCancelEventArgs : FileTranEventArgs
+    {
         public FileTranCancelType CancelType
         {
             get { return _cancelType; }
@@ -250,19 +286,15 @@
         {
             get { return _serialNum; }
         }
-        private string _fileName = "";
-        private long _fileLength = 0;
         /// <summary>
         /// The initializer is always replaced by the constructor's cancelType.
         /// </summary>
         FileTranCancelType _cancelType = FileTranCancelType.CancelAllSend;
         private long _serialNum=0;
         public FileTranCancelEventArgs(ActiveConnectInfo client,long serialNum, string fileName, long fileLength, FileTranCancelType cancelType)
-            : base(client)
-        {
-            _fileName = fileName;
+            : base(client, fileName, fileLength)
+        {
             _serialNum = serialNum;
-            _fileLength = fileLength;
             _cancelType = cancelType;
         }
     }
